The Switch It Up wave only sets a firing interval when exactly 5, 7 or 9 columns are active. With any other count the interval is zero, so a column is picked on every frame and the wave turns into a barrage. Attempts also go to waste: when the randomly chosen column is busy, the shot is dropped and the timer restarts anyway. The first shot comes almost straight away, and with no active columns the pick would index an empty list.

The interval should scale smoothly for any column count. Shots should go only to idle columns. The first shot should wait one full interval after the wave becomes active.

Today `Initialise` sets `delay` with a switch on `Column.ActiveColumns.Count` that handles only 5, 7 and 9. Any other count leaves `delay` at its default of 0. `Update` tests `gameTime.TotalGameTime.TotalSeconds - columnFireTime.TotalSeconds > delay`, and with a delay of 0 that is true on practically every update. With 6 active columns, for example, the wave picks a column every frame, while 5 or 7 columns get a gap of 1.5 s or 1 s. The difficulty jumps wildly on a count the switch does not list. The field's own doc comment admits this.

The second weakness is in how a shot is spent. `Update` draws a random type and a random column from all active columns. If that column `IsFiring`, nothing is queued, yet `columnFireTime` is still reset to the current time. On a busy board most intervals can pass with no projectile at all, and the real rate of fire depends on luck rather than on `delay`. The existing comment even calls this out as a skipped attempt.

Third, `columnFireTime` starts at zero. By the time this wave goes active, total game time is far past any delay, so the first shot fires on the very first active update with no breathing room after the wave's title. And if `Column.ActiveColumns` were ever empty, `XNMath.Random.Next(0)` returns 0 and indexing the empty list would throw.

I want the three known counts to keep exactly their present gaps: 1.5 s for 5 columns, 1 s for 7 and 0.65 s for 9. Those were clearly tuned by hand, so I keep them as a small table of counts and matching seconds. I considered just adding more cases to the switch, but that keeps the same failure for whatever count is missing next. I also considered a closed formula such as a constant divided by the count. It would not reproduce the three tuned values exactly. Piecewise-linear interpolation between the table entries does reproduce them. For counts below the first entry or above the last, I clamp to the nearest end.

Worked through: 5 gives 1.5 and 9 gives 0.65, as before. 6 lies halfway between 5 and 7, so it gets 1.5 + (1 − 1.5) × 0.5 = 1.25 s where it had 0 today. 8 gets 1 + (0.65 − 1) × 0.5 = 0.825 s, also 0 today. 3 columns clamp to 1.5 s and 11 columns clamp to 0.65 s. An empty board also yields 1.5 s, which is harmless because nothing can fire. I write the interpolation by hand with the two neighbouring table values rather than bringing in anything new. The loop finds the first pair whose upper count is at or above the active count; the clamps before it guarantee such a pair exists.

For the firing itself, I choose among the idle columns only. `System.Linq` is already imported, so filtering `Column.ActiveColumns` on `!c.IsFiring` and taking a random index into that list is straightforward. When no column is idle, the pick returns null. In that case I deliberately leave `columnFireTime` untouched. The condition stays true, and the next update tries again as soon as any column frees up. The timer restarts only when a projectile string is actually queued, so the gap between real shots stays close to `delay`. The empty-board case falls out of the same check, because an empty idle list returns null instead of indexing out of range.

For the first shot, I add a flag that `Initialise` clears. On the first update where the wave is `Active`, the flag is still clear, so I stamp `columnFireTime` with the current total game time, set the flag and return. From then on the normal interval check applies, so the first projectile arrives one full `delay` after activation. Returning early is safe because nothing follows the active block in `Update`, and `base.Update` has already run. Clearing the flag in `Initialise` rather than only at field initialisation matters if the base class probably calls `Initialise` again when a wave instance is restarted. That still has to be checked, but resetting it costs nothing.

The projectile details stay the same: the type is still `Next(1, 4)`, so 1, 2 or 3, and one projectile followed by `ProjectileType.ColourChange`. The order of random draws changes slightly, because the column is now drawn from the idle list and the type is drawn only when a column was found. Anything relying on a seeded sequence would see different picks. I do not expect tests to depend on that. The known test only checks that a normal wave rotates into this one, and this class still sets `Wave.NextWave = new NormalWave()` and keeps its constructor and name, so callers are unaffected.

Comments have to follow. The file header says `Update` fires whenever the interval passes. It now fires at an idle column, and the first shot waits an interval. The doc comment on `delay` claims it stays 0 outside 5, 7 and 9, which will be false. The switch comment needs to mention interpolation and clamping, and the comment about skipped attempts goes away with the behaviour it describes.

Tests worth pinning down: the delay for 5, 7 and 9 is exactly 1.5, 1 and 0.65. The delay for 6 and 8 is 1.25 and 0.825. Counts below 5 and above 9 clamp. With every active column firing, no projectile string is queued and the timer does not move, and a shot goes out on the first update after a column becomes idle. No column is picked on the first active update.

One edge I accept: if columns stay busy for a long time, the shot fires the moment one frees up, with no extra gap. That seems right for this wave, whose point is a steady rhythm of single switches, and it is bounded by how long columns take to finish firing.

@@ -1,8 +1,9 @@
 /*
  * Runs a fifteen-second wave in which one randomly chosen active column at a time fires a single
  * projectile of a random type, followed by a colour change. Initialise speeds all columns up,
- * queues a normal wave to follow and picks the firing interval from the number of active columns.
- * Update fires whenever that interval has passed while the wave is active.
+ * queues a normal wave to follow and picks the firing interval from the number of active columns,
+ * interpolating between the tuned counts. Update fires at a random idle column whenever that
+ * interval has passed while the wave is active; the first shot waits one full interval.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,18 @@
         //Determines how long (until a column will fire)
         private TimeSpan columnFireTime;
         /// <summary>
-        /// Seconds between fire attempts. It stays 0 unless 5, 7 or 9 columns are active, and at 0
-        /// an attempt happens on every update.
+        /// Set once the timer has been started on the first active update, so the first projectile
+        /// comes one full delay after the wave goes active.
+        /// </summary>
+        private bool fireTimerStarted;
+        /// <summary>
+        /// Seconds between shots, worked out from the number of active columns in Initialise.
         /// </summary>
         private float delay;
+
+        //Tuned column counts and the gap (in seconds) used for each; other counts are interpolated
+        private static readonly int[] delayColumnCounts = { 5, 7, 9 };
+        private static readonly float[] delaySeconds = { 1.5f, 1f, 0.65f };
 
         #endregion
 
@@ -53,18 +62,9 @@
             Wave.NextWave = new NormalWave();
 
             // More columns give shorter gaps: 5 columns wait 1.5 s, 7 wait 1 s and 9 wait 0.65 s.
-            switch (Column.ActiveColumns.Count)
-            {
-                case 5:
-                    delay = 1.5f;
-                    break;
-                case 7:
-                    delay = 1;
-                    break;
-                case 9:
-                    delay = 0.65f;
-                    break;
-            }
+            // Counts in between are interpolated and counts outside the range use the nearest end.
+            delay = GetFireDelay(Column.ActiveColumns.Count);
+            fireTimerStarted = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -73,25 +73,72 @@
 
             if (this.State == WaveState.Active)
             {
-                // columnFireTime starts at zero, so the first attempt comes as soon as total game
-                // time exceeds the delay.
+                // The timer starts on the first active update, so the first shot waits a full delay.
+                if (!fireTimerStarted)
+                {
+                    columnFireTime = gameTime.TotalGameTime;
+                    fireTimerStarted = true;
+                    return;
+                }
+
                 if (gameTime.TotalGameTime.TotalSeconds - columnFireTime.TotalSeconds > delay)
                 {
-                    // The upper bound of Next is exclusive, so the type value is 1, 2 or 3.
-                    ProjectileType type = (ProjectileType)XNMath.Random.Next(1, 4);
-                    Column column = Column.ActiveColumns[XNMath.Random.Next(Column.ActiveColumns.Count)];
-                    
-                    if (!column.IsFiring)
+                    Column column = PickIdleColumn();
+
+                    // If every active column is still firing, keep the timer where it is and try
+                    // again on the next update instead of losing the shot.
+                    if (column != null)
                     {
+                        // The upper bound of Next is exclusive, so the type value is 1, 2 or 3.
+                        ProjectileType type = (ProjectileType)XNMath.Random.Next(1, 4);
                         const int noOfProjectiles = 1;
                         column.AddNewProjectileString(type, noOfProjectiles, ProjectileType.ColourChange);
+
+                        columnFireTime = gameTime.TotalGameTime;
                     }
-
-                    // The timer restarts even when the chosen column was busy, so that attempt is
-                    // skipped until the next interval.
-                    columnFireTime = gameTime.TotalGameTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the gap between shots for the given number of active columns. Counts between
+        /// the tuned ones are interpolated; counts outside them use the nearest tuned gap.
+        /// </summary>
+        private static float GetFireDelay(int activeColumns)
+        {
+            if (activeColumns <= delayColumnCounts[0])
+                return delaySeconds[0];
+
+            int last = delayColumnCounts.Length - 1;
+            if (activeColumns >= delayColumnCounts[last])
+                return delaySeconds[last];
+
+            for (int i = 0; i < last; i++)
+            {
+                int lower = delayColumnCounts[i];
+                int upper = delayColumnCounts[i + 1];
+
+                if (activeColumns <= upper)
+                {
+                    float amount = (float)(activeColumns - lower) / (upper - lower);
+                    return delaySeconds[i] + (delaySeconds[i + 1] - delaySeconds[i]) * amount;
+                }
+            }
+
+            return delaySeconds[last];
+        }
+
+        /// <summary>
+        /// Picks a random active column that is not already firing, or null if all of them are busy.
+        /// </summary>
+        private Column PickIdleColumn()
+        {
+            var idleColumns = Column.ActiveColumns.Where(c => !c.IsFiring).ToList();
+
+            if (idleColumns.Count == 0)
+                return null;
+
+            return idleColumns[XNMath.Random.Next(idleColumns.Count)];
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch batch)
